Every property in this enum is identified by the single character the reader uses on the wire, but nothing turns that character back into a property. Code that sees a property code in a reply has to cast a char to the enum itself. That cast silently gives an undefined value for an unknown code. The fact that setting the reader mode makes the reader reset is written only in a doc remark. I'd like a safe way to map a code character to a property, with unknown codes reported. I'd like the reverse conversion spelled out, and a way to ask whether setting a property resets the reader.

The enum packs the protocol into its values. Each member is assigned a character literal, or follows one implicitly. Buzzer is 'b', so ContinuousMode, SetDefault and AntennaStatus become 'c', 'd' and 'e'. Baudrate is '1', so NetPort through ServerAccessTime run '2' to '6'. The numeric value of a member is the command code, and a caller gets the character with a plain cast to char. That direction works, but it is implicit and easy to get wrong for the members without a literal.

The other direction is the real gap. Casting a received char such as 'a' to PropertyType compiles and yields the value 97. No member has that value, because none is assigned 'a' and none follows into it. Nothing flags the bad code, and a switch over PropertyType would fall to its default branch or do nothing. Each caller would have to repeat an Enum.IsDefined check on its own. A lookup that either gives a defined member or says plainly that the code is unknown belongs next to the enum, because the enum is what defines the code table.

The third point comes from the doc remarks. They state that setting Reader Mode (0x78) requires a reboot and that the reader resets after the new mode is sent. That is behaviour a caller has to plan for, since the connection drops. Today it exists only as prose in a comment. A query that answers "does setting this property reset the reader" puts that rule in one place, where code can use it.

An enum cannot carry methods in C#, so I am adding a static class of extension methods in the same file and namespace. ToCode turns a property into its code char. TryParseCode takes a char and returns true with the member when Enum.IsDefined accepts the value, otherwise false with default(PropertyType). RequiresReset returns true for ReaderMode. I chose the Try pattern over throwing because an unknown code in a reply is an ordinary condition that callers should branch on, not an exception. Enum.IsDefined needs the System namespace, and the file has no using directives yet, so I add `using System;` at the top.

One edge case needs spelling out. ReaderMode and OperationMode are both 'x', so they are the same value. TryParseCode('x') cannot tell them apart and returns whichever name the runtime treats as that value. Both compare equal, so this is harmless. For the same reason, RequiresReset(PropertyType.OperationMode) is also true, which matches what the reader does when it receives an 'x' setting. I add a remark to both members so nobody later assumes they are separate codes. I leave their values alone, because changing either one would change what is sent to the device.

Some examples. Today, (PropertyType)'p' gives PowerGain and (PropertyType)'a' gives an unnamed 97 with no warning. With the new lookup, TryParseCode('p', out t) returns true with t equal to PowerGain. TryParseCode('2', out t) returns true with NetPort, because that member follows Baudrate = '1'. TryParseCode('a', out t) returns false with t at default(PropertyType), which is 0 and also not a defined member, so callers must check the return value. PropertyType.AutoPowerOff.ToCode() gives 'P'.

Nothing existing changes. No member is renamed or renumbered. The program elsewhere switches on PropertyType.AutoPowerOff, and those switches compile and behave exactly as before. The new class only adds members, so there is nothing for current callers to adapt to.

A test should check several things. ToCode and TryParseCode should round-trip for every defined member. TryParseCode should reject 'a', 'A' and '\0'. TryParseCode('x') should give a value equal to both ReaderMode and OperationMode. RequiresReset should be true for ReaderMode and false for members such as Buzzer and Baudrate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AT288Lib.Net
 {
     /// <summary>
@@ -81,6 +83,9 @@
         /// <summary>
         /// Reader Mode
         /// </summary>
+        /// <remarks>
+        /// 설정 후 리더기가 리셋됩니다. OperationMode 와 같은 코드('x')를 사용합니다
+        /// </remarks>
         ReaderMode = 'x',
 
         /// <summary>
@@ -171,6 +176,9 @@
         /// <summary>
         /// Operation Mode
         /// </summary>
+        /// <remarks>
+        /// ReaderMode 와 같은 코드('x')이므로 두 값은 서로 같습니다
+        /// </remarks>
         OperationMode = 'x',
 
         /// <summary>
@@ -200,4 +208,44 @@
         /// </remarks>
         AutoPowerOff = 'P'/*80*/,
     }
+
+    /// <summary>
+    /// PropertyType 과 리더기 명령 코드 문자 사이의 변환을 돕는 확장 메서드입니다
+    /// </summary>
+    public static class PropertyTypeExtensions
+    {
+        /// <summary>
+        /// 속성에 해당하는 명령 코드 문자를 반환합니다
+        /// </summary>
+        public static char ToCode(this PropertyType type)
+        {
+            return (char)type;
+        }
+
+        /// <summary>
+        /// 명령 코드 문자를 속성으로 변환합니다. 정의되지 않은 코드이면 false 를 반환합니다
+        /// </summary>
+        /// <remarks>
+        /// 'x' 는 ReaderMode 와 OperationMode 가 공유하므로 두 값과 모두 같은 값이 반환됩니다
+        /// </remarks>
+        public static bool TryParseCode(char code, out PropertyType type)
+        {
+            if (Enum.IsDefined(typeof(PropertyType), (int)code))
+            {
+                type = (PropertyType)code;
+                return true;
+            }
+
+            type = default(PropertyType);
+            return false;
+        }
+
+        /// <summary>
+        /// 설정 후 리더기가 리셋(재부팅)되는 속성인지 확인합니다
+        /// </summary>
+        public static bool RequiresReset(this PropertyType type)
+        {
+            return type == PropertyType.ReaderMode;
+        }
+    }
 }
